The log window cannot show long lines properly. The text box never wraps, and it has no scroll bars at all. Anything past the right edge, such as a long compiler message or a watch dump, is cut off. The only way to read it is to move the caret along the line. Users should get scroll bars by default. They should also be able to switch word wrap on and off from the フォント/色 menu, with a check mark and an Alt+Shift shortcut like the neighbouring items. After switching, the newest log text should still be in view.

The log text box is set up in InitializeComponent as a docked, multiline box with WordWrap set to false. Its designer block never sets ScrollBars, so the WinForms default of None applies. With no wrapping and no scroll bars, any line wider than the client area runs off the right edge. Text also goes off the bottom once the log grows, and only the caret handling in LogView brings the newest part back into view. The log is filled from several places: compile results, run output and watch/break output. Those lines are often long, so this hurts in everyday use.

I want two things. The box should show scroll bars from the start, so long unwrapped lines can be reached with the mouse. There should also be a wrap toggle for people who prefer to read everything without scrolling sideways. The フォント/色 menu is the natural home for the toggle, because it already holds the display settings for this text box: font, text colour and background colour. Those items all use Alt+Shift plus a letter (F, C, B), so the new item gets Alt+Shift+W. A separator sets it apart from the three items that open dialogs.

The new item follows the designer pattern used for the others. It gets a field, an instantiation next to the other menu items, an entry in the drop-down AddRange and a property block with Name, ShortcutKeys, Size, Text and a Click handler. Because the item is a toggle, the Click handler flips Checked itself and copies the result into textBoxExeLog.WordWrap. I do not set CheckOnClick and listen for CheckedChanged. Flipping Checked in Click keeps the logic in one handler, in the same shape as the other click methods in this form.

Scroll bars follow the wrap state. When wrapping is off the box uses ScrollBars.Both. When it is on it uses ScrollBars.Vertical, because a horizontal bar has nothing to do once lines fold. The designer value becomes Both, matching the initial WordWrap of false, so the state at open is consistent without any extra code in LoggingForm_Load.

Changing WordWrap on a multiline TextBox recreates the control's window. The text survives, but the scroll position and caret are probably not kept where the user had them. So after the switch the handler does what LogView already does: it sets SelectionStart to the text length and calls ScrollToCaret, bringing the newest log text back into view. I leave out the Focus call that LogView makes. The user has just used the menu, and the text box gets focus again anyway the next time a log line arrives.

Here is one example. A 200-character compiler line arrives in the default 311-by-386 window. Today the box shows only its first part, gives no scroll bar, and leaves nothing to tell the user the line continues. With the new lines, a horizontal scroll bar appears at the bottom from the start and can be dragged to read the rest. After Alt+Shift+W the same line folds over several rows, the item shows a check mark, only the vertical bar remains, and the view sits at the end of the log. A second Alt+Shift+W unchecks the item and brings back the single long row and both bars.

I deliberately do not persist the wrap state. Font and colours are stored through DBMparentForm's info and colour files. Adding a setting there would mean new members on the parent form and a new stored file or format, which goes beyond this form. The window therefore opens unwrapped each time, as it does now. Nothing a caller relies on changes: LogView, the prompt handling, Load, save and clear all keep working as before, and the only visible difference at open is the scroll bars.

A test should open the form, check that the new item is unchecked and that the box has both scroll bars, and then invoke the item. It should then see Checked true, WordWrap true, only the vertical bar, and SelectionStart equal to the text length. Invoking the item again should restore the unwrapped state. It is also worth appending a long line through LogView while wrapping is on, to confirm the ">" prompt still follows a trailing newline.

@@ -31,6 +31,8 @@
 		private System.Windows.Forms.ToolStripMenuItem フォントToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem 文字色ToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem バックカラーToolStripMenuItem;
+		private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
+		private System.Windows.Forms.ToolStripMenuItem 折り返しToolStripMenuItem;
 
 		/// <summary>
 		/// 使用中のリソースをすべてクリーンアップします。
@@ -63,6 +65,8 @@
 			this.フォントToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.文字色ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.バックカラーToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+			this.折り返しToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.menuStrip.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -76,6 +80,7 @@
 			this.textBoxExeLog.Location = new System.Drawing.Point(0, 28);
 			this.textBoxExeLog.Multiline = true;
 			this.textBoxExeLog.Name = "textBoxExeLog";
+			this.textBoxExeLog.ScrollBars = System.Windows.Forms.ScrollBars.Both;
 			this.textBoxExeLog.Size = new System.Drawing.Size(311, 358);
 			this.textBoxExeLog.TabIndex = 14;
 			this.textBoxExeLog.WordWrap = false;
@@ -132,7 +137,9 @@
 			this.フォント色ToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.フォントToolStripMenuItem,
             this.文字色ToolStripMenuItem,
-            this.バックカラーToolStripMenuItem});
+            this.バックカラーToolStripMenuItem,
+            this.toolStripSeparator1,
+            this.折り返しToolStripMenuItem});
 			this.フォント色ToolStripMenuItem.Name = "フォント色ToolStripMenuItem";
 			this.フォント色ToolStripMenuItem.Size = new System.Drawing.Size(92, 24);
 			this.フォント色ToolStripMenuItem.Text = "フォント/色";
@@ -163,6 +170,20 @@
 			this.バックカラーToolStripMenuItem.Size = new System.Drawing.Size(211, 24);
 			this.バックカラーToolStripMenuItem.Text = "背景色";
 			this.バックカラーToolStripMenuItem.Click += new System.EventHandler(this.バックカラーToolStripMenuItem_Click);
+			// 
+			// toolStripSeparator1
+			// 
+			this.toolStripSeparator1.Name = "toolStripSeparator1";
+			this.toolStripSeparator1.Size = new System.Drawing.Size(208, 6);
+			// 
+			// 折り返しToolStripMenuItem
+			// 
+			this.折り返しToolStripMenuItem.Name = "折り返しToolStripMenuItem";
+			this.折り返しToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)(((System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Shift) 
+            | System.Windows.Forms.Keys.W)));
+			this.折り返しToolStripMenuItem.Size = new System.Drawing.Size(211, 24);
+			this.折り返しToolStripMenuItem.Text = "折り返し";
+			this.折り返しToolStripMenuItem.Click += new System.EventHandler(this.折り返しToolStripMenuItem_Click);
 			// 
 			// LoggingForm
 			// 
@@ -405,6 +426,27 @@
 				);
 		}
 
+		// 折り返し表示の切り替え
+		private void 折り返しToolStripMenuItem_Click(object sender, System.EventArgs e)
+		{
+			折り返しToolStripMenuItem.Checked = !折り返しToolStripMenuItem.Checked;
+			textBoxExeLog.WordWrap = 折り返しToolStripMenuItem.Checked;
+
+			// Wrapped lines never need a horizontal bar; unwrapped lines need both.
+			if (textBoxExeLog.WordWrap)
+			{
+				textBoxExeLog.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			}
+			else
+			{
+				textBoxExeLog.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+			}
+
+			// Switching WordWrap recreates the text box, so bring the newest text back into view.
+			textBoxExeLog.SelectionStart = textBoxExeLog.Text.Length;
+			textBoxExeLog.ScrollToCaret();
+		}
+
 		// ログ表示の移動・リサイズ終わった時
 		private void LoggingForm_Move(object sender, System.EventArgs e)
 		{
